When the iCloud key-value store reports that its data changed, for example because another device wrote a newer save, this storage only logs the event. Every value already requested keeps its old contents until the game happens to ask again, and asking again for the same key throws. Changed data should reach the already-requested keys on its own so the game sees current values.

Today RequestDataForKey reserves a typed slot through reserveKey and then asks iCloudManager for the value. The answer comes back through onCloudDataReceived, which writes it into that slot with updateValue. The manager also raises OnCloundDataChangedAction when the remote store changes, and onCloundDataChanged is subscribed to it, but the handler only writes a debug line. The slots filled earlier therefore go stale. The caller cannot simply request again either: the comment in RequestDataForKey says reserving uses Dictionary.Add, so a second request for the same key throws. Nothing in this class remembers which keys were asked for, so the change handler has nothing to refresh.

I plan to keep a private list of requested keys and add each key to it right after reserveKey returns. A request that throws on a duplicate key then never lands in the list twice. In onCloundDataChanged I go through that list and call requestDataForKey on the manager again for each key. I deliberately skip reserveKey there, because the slot already exists and reserving again would throw. The answers return through the existing onCloudDataReceived path. That path already picks the string, bytes or float value by checking which typed slot holds the key, so no new write logic is needed. I considered deriving the keys from the base class's stringValues and byteValues dictionaries, but that would miss float keys, whose slot is not referenced here. An explicit list is simpler and covers every type.

The loop walks a copy made with ToArray. updateValue probably notifies listeners in the base class, and a listener might call RequestDataForKey for a new key while the refresh is still running. Iterating the live List would then throw on modification. With no keys requested yet, the loop does nothing, so the handler behaves as it does today apart from the log. An empty answer after a refresh still takes the existing IsEmpty branch and leaves the slot untouched. The list uses List<string>, so System.Collections.Generic has to be imported next to System. The public surface stays the same: RequestDataForKey has the same signature and still throws on a duplicate key, as its comment says.

Take an example where the game calls RequestDataForKey("save", typeof(string)) and RequestDataForKey("coins", typeof(float)), and another device later changes both. Under the present code, onCloundDataChanged logs once, and "save" and "coins" keep the values from the first answers. Under the new code, the same event triggers requestDataForKey("save") and then requestDataForKey("coins"). When the manager answers, onCloudDataReceived finds "save" among the string slots and writes the new stringValue. For "coins" it falls through to floatValue.

A test should pin down three things. A change event with no prior requests issues no manager calls. After two requests, one change event issues exactly two re-requests in request order and no reserve. A duplicate RequestDataForKey still throws and does not add a second entry to the refresh list.

@@ -6,10 +6,14 @@
  * the manager.
  */
 using System;
+using System.Collections.Generic;
 
 public class AppleCloudStorage : CloudStorage
 {
     private CloudStatus status;
+
+    // Keys passed to RequestDataForKey, asked for again whenever the cloud data changes.
+    private readonly List<string> requestedKeys = new List<string>();
 
     public AppleCloudStorage()
     {
@@ -54,6 +58,7 @@
     {
         // Reserving uses Dictionary.Add, so requesting the same key twice throws.
         reserveKey(key, expectedType);
+        requestedKeys.Add(key);
         ISN_Singleton<iCloudManager>.instance.requestDataForKey(key);
     }
 
@@ -67,6 +72,13 @@
     private void onCloundDataChanged()
     {
         Singleton<DebugController>.Instance.Log("AppleCloudStorage.onCloundDataChanged()");
+
+        // The stored values changed elsewhere, so ask again for every key requested so far; the
+        // answers arrive through onCloudDataReceived and refresh the already reserved slots.
+        foreach (string key in requestedKeys.ToArray())
+        {
+            ISN_Singleton<iCloudManager>.instance.requestDataForKey(key);
+        }
     }
 
     private void onCloudDataReceived(iCloudData data)
